Invoices only get one overall tax figure. When an invoice mixes lines at different tax rates, or exempt lines next to taxed ones, nothing tells the caller how much base and tax belong to each rate. Printing or reporting needs exactly that split. We want a way to ask for an invoice's breakdown by tax rate, with exempt lines kept apart from 0% lines. The invoice itself must not change. The parts must add up, to the cent, to the net amount and total tax that the existing totals calculation produces from the same lines.

Today CalculateFacturaTotals walks the invoice lines in one loop. For each line it derives a net (TotalLinea times one minus the invoice discount percent) and a rate (zero for exempt lines, otherwise Impuesto over 100). It adds these into running sums and rounds only the sums at the end into Monto and TotalImpuestos. Once the loop finishes, the per-line figures are gone. All that survives is one tax total, so nothing can answer "how much of this invoice is taxed at 22% and how much at 10%".

The missing piece is a per-rate breakdown. I want it as a read-only query on the manager, not as new fields on Factura. The entity probably maps to stored columns, and a list of groups does not fit there. A separate method also leaves CalculateFacturaTotals free of side effects it does not need. Every caller of CalculateFacturaTotals ignores any result and passes true to rebuild line totals after building or re-discounting an invoice. I keep its signature and behaviour as they are.

The breakdown has to agree with the totals, so the per-line net and rate must come from one place. I move those two expressions into two small private static helpers, GetNetoLinea and GetTasaLinea. The loop in CalculateFacturaTotals and the new method both call them. The loop still computes exactly the same values, because the helpers are the same expressions it had inline. The comment about only the sums being rounded stays true.

The new method, GetDesgloseImpuestos, groups the lines by a key of EsExento plus the rate. For exempt lines the rate in the key is forced to 0, so an exempt line whose Impuesto happens to be non-zero still falls into the exempt group. A taxed line at 0% stays in its own group, because the Exento flag differs. Each group gives a FacturaDesgloseImpuesto: the flag, the rate as a percent, the number of lines, the rounded base, the rounded tax, and a Total equal to base plus tax. The groups are ordered exempt first, then by rising rate, so printed output is stable.

The method reads the stored TotalLinea and does not recompute it. It behaves like CalculateFacturaTotals with recalcularLineas false, and it never writes to the invoice or its lines. Anyone who wants fresh line totals calls CalculateFacturaTotals with true first, as callers already do.

Rounding is the delicate part. CalculateFacturaTotals rounds the sum of unrounded line figures. The breakdown rounds each group on its own, so the rounded groups can miss the rounded total by a cent. Take two lines with no invoice discount: one at 22% with TotalLinea 10.03 and one at 10% with TotalLinea 10.07. Line by line, the taxes are 2.2066 and 1.007. CalculateFacturaTotals adds them to 3.2136 and sets TotalImpuestos to 3.21. Rounded per group they become 2.21 and 1.01, which add up to 3.22. Left like that, a printed breakdown would disagree with the invoice total.

So the method also computes the two invoice-wide sums the way the loop does, through the same helpers and rounded to 2 decimals. It then hands the difference to one group. The base difference goes to the group with the largest absolute base. The tax difference goes only to the largest group among those with a non-zero rate that are not exempt. Otherwise an exempt group could pick up a cent of tax, which makes no sense. Exempt and 0% groups contribute exactly zero tax, so when no taxed group exists the difference is zero anyway. In the example above, both groups are taxed and the 10% group has the larger base (10.07). Its tax becomes 1.00, and the breakdown adds up to 3.21.

I prefer this over the other choice the code suggests, which is making TotalImpuestos the sum of rounded groups. That would change figures that existing invoices and callers already depend on, including the one computed after promotions alter line discounts. Spreading the cent across the largest group keeps the invoice totals exactly as they are. It costs at most a cent of distortion in the group where it matters least.

The ordinary case is easy to check. The documented example has 2 x 100 at 10% line discount and 5 of promotion at 22%, giving TotalLinea 175. Today that produces Monto 175 and TotalImpuestos 38.50. It still does, and the breakdown holds a single entry: not exempt, Tasa 22, one line, base 175, tax 38.50, Total 213.50. With a 10% invoice discount on a single line, the base is 157.50 and agrees with Monto with no adjustment. Recargo is not part of any group, because it is not tied to a rate. Total per group is therefore base plus tax only, and the sum of the groups' Totals equals TotalFinalIVAIncl minus Recargo.

There are a few more edge cases. An invoice with no lines returns an empty list before any adjustment, so the First call never sees an empty sequence. Negative bases, which can occur when a promotion discount exceeds the line price, are handled because the largest group is chosen by absolute value. Ties in base go to the first group in the output order, since OrderByDescending is stable. The compound assignment that applies the base difference evaluates the group sum before it writes the chosen group, so the difference is computed from the unadjusted values.

The new result class sits in the same namespace as a plain property bag, like the selection data the manager already returns. I also update the header comment and the CalculateFacturaTotals summary to mention the breakdown. Tests should pin down four things: the single-rate example above; the two-rate cent case, where the 10% group ends at 1.00 and the taxes add to TotalImpuestos; an exempt line plus a 0% line producing two separate entries, exempt first; and a check that the invoice's money fields and the lines' TotalLinea are untouched after the call.

@@ -1,8 +1,9 @@
 /*
  * Invoicing helpers that run on the manager's context: exchange rates, the last cash count of a
- * box, invoice lookups, line text from a template and invoice totals. CalculateFacturaTotals fills
- * the money fields of a Factura from its lines, and PromocionesCommonMgr calls it again after
- * changing line discounts.
+ * box, invoice lookups, line text from a template, invoice totals and their breakdown by tax rate.
+ * CalculateFacturaTotals fills the money fields of a Factura from its lines, and
+ * PromocionesCommonMgr calls it again after changing line discounts; GetDesgloseImpuestos splits
+ * the same figures by rate without touching the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,50 @@
         }
 
         /// <summary>
+        /// Tax breakdown of the invoice: one entry per rate, exempt lines apart from 0% lines,
+        /// exempt first and then by rising rate. It reads the stored TotalLinea of each line and
+        /// applies the invoice discount percent as CalculateFacturaTotals does, rounding each entry
+        /// to 2 decimals. The cent left over by that rounding goes to the entry with the largest
+        /// base (for the tax, the largest taxed entry), so bases add up to Monto and taxes to
+        /// TotalImpuestos as CalculateFacturaTotals computes them from the same lines. Recargo is
+        /// not part of any entry, and the invoice is not changed.
+        /// </summary>
+        public List<FacturaDesgloseImpuesto> GetDesgloseImpuestos(Factura factura)
+        {
+            var desglose = factura.Lineas
+                .GroupBy(x => new { Exento = x.EsExento, Tasa = x.EsExento ? 0 : x.Impuesto })
+                .Select(g => new FacturaDesgloseImpuesto
+                {
+                    Exento = g.Key.Exento,
+                    Tasa = g.Key.Tasa,
+                    CantidadLineas = g.Count(),
+                    BaseImponible = Math.Round(g.Sum(x => GetNetoLinea(factura, x)), 2),
+                    Impuesto = Math.Round(g.Sum(x => GetNetoLinea(factura, x) * GetTasaLinea(x)), 2)
+                })
+                .OrderByDescending(x => x.Exento).ThenBy(x => x.Tasa).ToList();
+            if (desglose.Count == 0)
+                return desglose;
+
+            var totalBase = Math.Round(factura.Lineas.Sum(x => GetNetoLinea(factura, x)), 2);
+            var totalImpuestos = Math.Round(factura.Lineas.Sum(x => GetNetoLinea(factura, x) * GetTasaLinea(x)), 2);
+            var mayorBase = desglose.OrderByDescending(x => Math.Abs(x.BaseImponible)).First();
+            mayorBase.BaseImponible += totalBase - desglose.Sum(x => x.BaseImponible);
+            var mayorGravado = desglose.Where(x => !x.Exento && x.Tasa != 0)
+                .OrderByDescending(x => Math.Abs(x.BaseImponible)).FirstOrDefault();
+            if (mayorGravado != null)
+                mayorGravado.Impuesto += totalImpuestos - desglose.Sum(x => x.Impuesto);
+            foreach (var item in desglose)
+                item.Total = item.BaseImponible + item.Impuesto;
+            return desglose;
+        }
+
+        /// <summary>
         /// With recalcularLineas each TotalLinea is rebuilt from quantity, price, line discount
         /// percent and promotion discount; otherwise the stored TotalLinea is used. Example: 2 x
         /// 100, 10% line discount, 5 of promotion, no invoice discount, 22% tax gives TotalLinea
         /// 175, Monto 175, TotalImpuestos 38.50, TotalDescuentosSinIVA 25, TotalDescuentos 30.50
-        /// and TotalFinalIVAIncl 213.50 plus Recargo.
+        /// and TotalFinalIVAIncl 213.50 plus Recargo. GetDesgloseImpuestos gives the same Monto and
+        /// TotalImpuestos split by tax rate.
         /// </summary>
         public void CalculateFacturaTotals(Factura factura, bool recalcularLineas)
         {
@@ -105,8 +145,8 @@
                     linea.TotalLinea = Math.Round(precioLinea * (1 - linea.Descuento / 100) - linea.DescuentoPromoReglas, 2);
                 // The invoice discount percent and the tax rate apply per line, but only the sums
                 // are rounded, below.
-                var netoLinea = linea.TotalLinea * (1 - factura.Descuento / 100);
-                var tasa = linea.EsExento ? 0 : linea.Impuesto / 100;
+                var netoLinea = GetNetoLinea(factura, linea);
+                var tasa = GetTasaLinea(linea);
                 neto += netoLinea;
                 bruto += precioLinea;
                 impuestos += netoLinea * tasa;
@@ -120,5 +160,32 @@
             factura.TotalArticulos = factura.Lineas.Sum(x => x.Cantidad);
             factura.TotalFinalIVAIncl = factura.Monto + factura.TotalImpuestos + factura.Recargo;
         }
+
+        // Net of the line after the invoice discount percent, unrounded.
+        private static decimal GetNetoLinea(Factura factura, FacturaLinea linea)
+        {
+            return linea.TotalLinea * (1 - factura.Descuento / 100);
+        }
+
+        // Tax rate of the line as a fraction; exempt lines pay none.
+        private static decimal GetTasaLinea(FacturaLinea linea)
+        {
+            return linea.EsExento ? 0 : linea.Impuesto / 100;
+        }
+    }
+
+    /// <summary>
+    /// One tax rate of an invoice as GetDesgloseImpuestos returns it: Tasa is the percent (0 for
+    /// exempt lines), BaseImponible the net after line and invoice discounts, and Total the base
+    /// plus the tax.
+    /// </summary>
+    public class FacturaDesgloseImpuesto
+    {
+        public bool Exento { get; set; }
+        public decimal Tasa { get; set; }
+        public int CantidadLineas { get; set; }
+        public decimal BaseImponible { get; set; }
+        public decimal Impuesto { get; set; }
+        public decimal Total { get; set; }
     }
 }
